QuoteService hides every failure. A connection that never opens, a stop that goes wrong, a pushed message that cannot be read and a consumer callback that throws all look the same: nothing happens. Callers need a way to be told what failed, with a message that names the step and keeps the cause. Starting and stopping must still not throw. One faulty index callback must not keep the other from getting its data. A failed start must leave none of its subscriptions behind, so that trying again does not deliver notifications twice, and a failed stop must still detach the state callback.

Every catch in this class is empty. Both StartConnection overloads swallow whatever Start throws, StopConnection swallows whatever Stop throws, and the routing handler in InitHubConnect swallows anything that happens while a message is handled. The caller of StartConnection gets a task that completes normally either way, so an unreachable endpoint and a healthy connection with no traffic cannot be told apart from that task.

The tempting fix is to let the start methods throw. I decide against it, because the documented behaviour of the overload with an action is that the returned task does not show whether the connection opened, and callers probably await it without a try. HaQuoteService and HoQuoteService both derive from QuoteService, so a throwing start would reach their users too. Message handling also has no caller to throw to, so exceptions from the start methods would only cover part of the problem anyway.

The class already has a convention for telling the outside world things: settable Action properties such as StateChangedAction. A further property, ErrorAction, taking an Exception, fits that pattern and covers start, stop and message handling alike. When nobody sets it, failures remain as quiet as they are now. The exception passed to it carries a message naming the step, and its InnerException is the original cause, so no detail is lost.

The reporting itself has to be safe. ReportError runs inside catch blocks, and if the error callback throws there, the exception would escape from exactly the places that promise not to throw. So I guard that one call and drop a failure of the error callback itself; there is nowhere further to send it. That is the only catch that stays empty, and it deserves a comment saying why.

Messages need better causes as well. Today a missing Channel or Change makes SelectToken return null and ToString throws a NullReferenceException, which says nothing about the field. With a small ReadField helper the cause becomes a FormatException whose text names the field. Take a message with Channel "X" and no Change. Under the present lines it vanishes. Under the new ones ErrorAction gets a message saying that the message on channel 'X' could not be processed, and the inner exception reads "The message has no 'Change' field."

A second input shows the parsing side. With Channel "S5G_GROUP_INDEX_66_UDP" and Change holding the text abc, the present code passes abc to ReceiveMarketAction, then fails in DeserializeObject when ReceiveEventAction is set, and nobody hears about it. The new code still passes abc to ReceiveMarketAction first and still cannot build the IndexPriceDto, but now the parser's exception arrives wrapped with the channel name. The channel variable starts as "unknown" outside the try, so a message that lacks even a Channel can still be described.

The index branch has a further problem: it serves two callbacks in sequence under one try. If ReceiveMarketAction throws, ReceiveEventAction never gets the same update, even though the data is fine. Running each callback through InvokeCallback catches and reports its failure separately, so the second one still runs. I pass the property's name into the report, since "which consumer broke" is the first question anybody asks. The quote branches go through the same helper for consistent reports, though each of those calls only one callback.

ReadField must not reject more than today's code does. A Channel that is present but JSON null turns into an empty string through ToString and goes to the Ha callback; it still does, because only an absent token counts as missing. A null data argument fails today on SelectToken, and it now fails with the same named-field message through the null-conditional call.

Start failures leave debris behind. Both overloads add StateChangedAction to the connection before Start, and nothing takes it off when Start fails. Suppose two attempts fail and the third succeeds: three subscriptions sit on the same connection, and each later state change calls the callback three times. The parameterless overload even subscribes before it checks ReceiveEventAction, so a call that never attempts to connect also adds one. I put subscribing and starting into OpenConnection, which removes the delegate again when Start fails and rethrows to the overload for reporting. After the same sequence there is one subscription.

OpenConnection takes the connection as a parameter and copies StateChangedAction to a local. StopConnection replaces the field right away, and the callback can be reassigned while the start is pending; cleaning up through the field or the property could then touch the wrong connection or the wrong delegate. I expect the library to announce the return to the disconnected state before the start task faults, so the callback should not miss that transition, but this needs checking against the library version in use.

The overload with an action also registers a message handler, and a retry after failure registers a second one, which would run the action twice per message. On returns an IDisposable, so I keep it and dispose it when the start fails. The consequence is that somebody who fails with StartConnection(action) and then retries with the parameterless overload no longer has the action attached; they must pass it again. I accept that, because a failed start that leaves nothing behind is the easier rule to rely on. That handler also has no try of its own today, so it gets the same reporting.

For the parameterless overload I move the ReceiveEventAction check ahead of any subscription and make it an InvalidOperationException telling the caller to set the property first. The old wording, "ReceiveEventAction not init yet.", never reaches anyone, so changing it cannot break a caller. A call made while the connection is not in the Disconnected state still does nothing and reports nothing, because that is a deliberate no-op and not a failure.

In StopConnection the unsubscription comes after Stop within the same try, so a Stop that throws leaves the callback attached to the abandoned connection. Moving it into a finally makes it happen either way, while the failure goes to ErrorAction. It stays on the background task, so StopConnection returns as promptly as before. That also means ErrorAction can be called off the caller's thread, and its documentation should say so; a consumer updating a screen has to marshal the call itself.

Tests should pin down that a failing start completes without throwing and reports once, that repeated failures followed by success give one state callback per transition, that a throwing ReceiveMarketAction still lets ReceiveEventAction run, that a missing field is named, and that a throwing ErrorAction does no harm. One point about noise: a message without Change is reported by both handlers when the action overload is in use, and that overload also parses quote messages as IndexPriceDto, which may produce reports. I leave that visible. Code that holds the service through an interface probably needs ErrorAction added there later; the class can offer it now.

@@ -4,7 +4,8 @@
  * each message arrives, so they can be assigned before or after the connection starts. The
  * constructor builds the connection and hub proxy at once, and StartConnection opens the
  * connection. StopConnection stops the old connection on a background task and immediately builds
- * a fresh one, so the service can be started again.
+ * a fresh one, so the service can be started again. Failures in any of these steps are not thrown
+ * to the caller but passed to ErrorAction, wrapped in an exception that says which step failed.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Models;
@@ -74,6 +75,13 @@
 
         public Action<StateChange> StateChangedAction { get; set; }
 
+        /// <summary>
+        /// Receives the failures that this service does not throw: a start or stop that fails, a
+        /// message that cannot be read, and a callback that throws. The exception's message names
+        /// the step and its InnerException holds the cause. It can be called on a background thread.
+        /// </summary>
+        public Action<Exception> ErrorAction { get; set; }
+
         public QuoteService(string serviceEndpoint, string hubProxy)
         {
             _serviceEndpoint = serviceEndpoint;
@@ -87,27 +95,34 @@
         /// <summary>
         /// This overload registers another handler for the same event, in addition to the
         /// channel-routing one added by InitHubConnect. That handler deserializes every message's
-        /// Change token and passes it to action, whatever the channel. Failures while starting are
-        /// swallowed, so the returned task does not show whether the connection opened.
+        /// Change token and passes it to action, whatever the channel. Failures while starting go
+        /// to ErrorAction, so the returned task does not show whether the connection opened. After
+        /// a failed start the handler is removed again, and a retry has to pass action once more.
         /// </summary>
         public async Task StartConnection(Action<IndexPriceDto> action)
         {
-            try
-            {
-                if (StateChangedAction != null)
-                {
-                    _hubConnection.StateChanged += StateChangedAction;
-                }
-                _stockTickerHubProxy.On<JToken>(_receiveEvent, data =>
-                {
-                    var indexDto = JsonConvert.DeserializeObject<IndexPriceDto>(data.SelectToken("Change").ToString());
-                    action.Invoke(indexDto);
+            IDisposable subscription = null;
+            try
+            {
+                subscription = _stockTickerHubProxy.On<JToken>(_receiveEvent, data =>
+                {
+                    try
+                    {
+                        var indexDto = JsonConvert.DeserializeObject<IndexPriceDto>(ReadField(data, "Change"));
+                        InvokeCallback(action, indexDto, "The StartConnection callback");
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError($"An '{_receiveEvent}' message could not be read for the StartConnection callback.", ex);
+                    }
                 });
 
-                await _hubConnection.Start();
-            }
-            catch (Exception)
-            {
+                await OpenConnection(_hubConnection);
+            }
+            catch (Exception ex)
+            {
+                subscription?.Dispose();
+                ReportError("The hub connection could not be started.", ex);
             }
         }
 
@@ -119,22 +134,18 @@
                 // connection is connecting or connected.
                 if (_hubConnection.State == ConnectionState.Disconnected)
                 {
-                    if (StateChangedAction != null)
-                    {
-                        _hubConnection.StateChanged += StateChangedAction;
-                    }
-
-                    // Without ReceiveEventAction, the thrown exception is caught by the empty
-                    // catch below, so the call returns without starting the connection.
+                    // Without ReceiveEventAction, the thrown exception is reported by the catch
+                    // below, so the call returns without starting the connection.
                     if (_receiveEventAction == null)
                     {
-                        throw new Exception("ReceiveEventAction not init yet.");
-                    }
-                    await _hubConnection.Start();
-                }
-            }
-            catch (Exception)
-            {
+                        throw new InvalidOperationException("ReceiveEventAction must be set before StartConnection is called without an action.");
+                    }
+                    await OpenConnection(_hubConnection);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("The hub connection could not be started.", ex);
             }
         }
 
@@ -148,11 +159,16 @@
                 try
                 {
                     hubConnectBuff.Stop();
+                }
+                catch (Exception ex)
+                {
+                    ReportError("The hub connection could not be stopped cleanly.", ex);
+                }
+                finally
+                {
+                    // The old connection is abandoned either way, so it must not keep calling back.
                     hubConnectBuff.StateChanged -= StateChangedAction;
                     hubConnectBuff = null;
-                }
-                catch (Exception)
-                {
                 }
             });
             // A fresh, unstarted connection is built immediately, so the next StartConnection does
@@ -160,6 +176,66 @@
             InitHubConnect();
         }
 
+        /// <summary>
+        /// Subscribes StateChangedAction and starts the connection. When the start fails, the
+        /// subscription is taken back before the exception goes on, so retries do not pile up.
+        /// </summary>
+        private async Task OpenConnection(HubConnection connection)
+        {
+            // The callback is copied to a local so the failure path removes the delegate that was
+            // added, even if StateChangedAction is reassigned while the connection is opening.
+            var stateChanged = StateChangedAction;
+            if (stateChanged != null)
+            {
+                connection.StateChanged += stateChanged;
+            }
+
+            try
+            {
+                await connection.Start();
+            }
+            catch (Exception)
+            {
+                connection.StateChanged -= stateChanged;
+                throw;
+            }
+        }
+
+        private static string ReadField(JToken data, string name)
+        {
+            var token = data?.SelectToken(name);
+            if (token == null)
+            {
+                throw new FormatException($"The message has no '{name}' field.");
+            }
+            return token.ToString();
+        }
+
+        private void InvokeCallback<T>(Action<T> callback, T value, string callbackName)
+        {
+            try
+            {
+                callback?.Invoke(value);
+            }
+            catch (Exception ex)
+            {
+                ReportError($"{callbackName} threw while handling an '{_receiveEvent}' message.", ex);
+            }
+        }
+
+        private void ReportError(string message, Exception cause)
+        {
+            try
+            {
+                ErrorAction?.Invoke(new Exception(message, cause));
+            }
+            catch (Exception)
+            {
+                // A failing error callback has nowhere further to be reported, and it must not
+                // break the promise that starting, stopping and receiving do not throw.
+            }
+        }
+
         private void InitHubConnect()
         {
             _hubConnection = new HubConnection(_serviceEndpoint);
@@ -167,11 +243,13 @@
 
             _stockTickerHubProxy.On<JToken>(_receiveEvent, data =>
             {
-                // A missing Channel or Change token makes ToString throw on null. That exception,
-                // like one from any callback, lands in the empty catch and drops the message.
+                // A missing Channel or Change token, or a Change that cannot be deserialized, ends
+                // the handling of this message and is reported by the catch below. A callback that
+                // throws is reported by InvokeCallback and does not end it.
+                var channel = "unknown";
                 try
                 {
-                    var channel = data.SelectToken("Channel").ToString();
+                    channel = ReadField(data, "Channel");
                     // Only these two channel names count as index data; every other channel is
                     // treated as a quote.
                     if (channel == "S5G_IG_SIGNALR_INDEX" || channel == "S5G_GROUP_INDEX_66_UDP")
@@ -179,32 +257,33 @@
                         // For index channels, the raw Change JSON goes to ReceiveMarketAction
                         // first. It is deserialized into IndexPriceDto only when
                         // ReceiveEventAction is set.
-                        var marketData = data.SelectToken("Change").ToString();
-                        _receiveMarketAction?.Invoke(marketData);
+                        var marketData = ReadField(data, "Change");
+                        InvokeCallback(_receiveMarketAction, marketData, nameof(ReceiveMarketAction));
 
                         if (_receiveEventAction != null)
                         {
                             var marketDto = JsonConvert.DeserializeObject<IndexPriceDto>(marketData);
-                            _receiveEventAction.Invoke(marketDto);
+                            InvokeCallback(_receiveEventAction, marketDto, nameof(ReceiveEventAction));
                         }
                     }
                     else
                     {
-                        var indexData = data.SelectToken("Change").ToString();
+                        var indexData = ReadField(data, "Change");
                         // 'S5G_GROUP_QUOTE_66_UDP' goes to the Ho callback, and any other
                         // non-index channel falls through to the Ha callback.
                         if (channel == "S5G_GROUP_QUOTE_66_UDP")
                         {
-                            _receiveQuoteHoAction?.Invoke(indexData);
+                            InvokeCallback(_receiveQuoteHoAction, indexData, nameof(ReceiveQuoteHoAction));
                         }
                         else
                         {
-                            _receiveQuoteHaAction?.Invoke(indexData);
+                            InvokeCallback(_receiveQuoteHaAction, indexData, nameof(ReceiveQuoteHaAction));
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportError($"An '{_receiveEvent}' message on channel '{channel}' could not be processed.", ex);
                 }
             });
         }
